The test harness can seed a player's progress before the host starts, but it has no way to read back what the host saved. Menu tests can only check that the progress file exists. They cannot tell whether finishing a level, unlocking a pack or restarting on the same folder left the right level states behind. Tests need a way to read the saved progress of a game's data folder, pack by pack, and to compare it with expected pack arrays. On a mismatch, the failure should show both sides in the notation used for seeding.

Right now progress only flows one way through this helper. `SaveProgress` is static and writes `Application.persistentDataPath + "/Prog.bytes"`. It builds the JSON by hand as `{"Progress":[{"Pack":[...]},...]}`, one object per pack holding that pack's level states. Callers run it from the `prepare` hook, after the constructor has pointed `persistentDataPath` at the new folder and before `Host.Start`. Nothing reads that file. The closest thing a menu test does today is check that `Path.Combine(game.DataPath, "Prog.bytes")` exists. That proves the host wrote something, but not what it wrote.

That leaves a real gap in what the suite can pin down. Solving a level, opening a pack or restarting on the same `DataPath` (`new Game(game.DataPath)`) should all leave particular numbers in particular packs. A test could only see them indirectly, through what the menu draws afterwards. I want an instance-level reader that returns the saved packs as `int[][]` in file order, plus an assertion that compares that result with expected packs written the same way `SaveProgress` takes them.

The reader belongs on the instance and should use `DataPath`, not the static `Application.persistentDataPath`. The constructor overwrites that global on every new `Game`. Tests that build a second game would otherwise read the wrong folder. `DataPath` is readonly and always names the folder this game's host was started on.

For parsing I'm deliberately not reaching for a JSON serializer. I can't be sure which serialization helpers the test build of `UnityEngine` actually provides. The standard library's `Regex` is enough for this one shape. The host may write the same structure with extra fields or pretty-printed whitespace. So the pattern matches `"Pack"`, optional whitespace, a colon, and the bracketed list, and captures everything up to the closing `]`. I don't anchor on a whole `{"Pack":[...]}` object. Each capture is split on commas, trimmed, stripped of empty pieces, and parsed with the invariant culture. That matches how `At` already formats numbers invariantly. Dropping empty pieces means a pack stored as `[]` or `[ ]` comes back as an empty array rather than failing in `int.Parse`.

Two checks come before parsing, both using assertions from the xunit the file already relies on. `Assert.True` confirms the file exists, with a message naming the data folder. `Assert.Contains` confirms the text mentions `"Progress"`. A missing or unrelated file then fails the test with a clear reason. It does not quietly read as zero packs, which an empty-progress assertion could otherwise mistake for success.

For comparing, I move the string that `SaveProgress` builds into one private formatter. The save path and the assertion both use it. The assertion formats the expected packs, formats what was read back, and compares the two strings with `Assert.Equal`. Comparing jagged arrays directly would also work, but xunit's message for nested arrays is hard to read. Two strings in exactly the seeding notation show at a glance which pack and which level differ. `SaveProgress` keeps its signature, its path and its byte-for-byte output. The `prepare` lambdas that seed five packs keep working unchanged. The file name becomes a private constant shared by the writer and the reader, so the two cannot drift apart.

Take the file `{"Progress":[{"Pack":[2,2,0]},{"Pack":[0]}]}`. Today a test can only learn that it exists. With the reader it comes back as two arrays, `[2,2,0]` and `[0]`. `AssertProgress(new[] { 2, 2, 0 }, new[] { 0 })` passes. `AssertProgress(new[] { 2, 2, 1 }, new[] { 0 })` fails with expected `{"Progress":[{"Pack":[2,2,1]},{"Pack":[0]}]}` against actual `{"Progress":[{"Pack":[2,2,0]},{"Pack":[0]}]}`. Pretty-printed output from the host, with `"Pack": [` and the states on separate indented lines, reads back to the same arrays.

There are edge cases to be honest about. The pattern stops at the first `]`, which is correct because a pack holds only numbers. If the host ever nested arrays inside a pack, this reader would need rethinking. Pack order follows the order of matches in the text, which is file order. The formatter uses `string.Join` on ints exactly as the old code did, so the seeded text stays identical. Negative states are not expected. They would parse invariantly and format exactly as seeding formats them today.

The class summary currently describes only starting and playing. I'm extending it to say that saved progress can be written beforehand and read back afterwards. The reader and the assertion each get a short summary comment in the style of `Run` and `OpenLevel`.

Tests this enables should cover three things. First, a fresh `Game` with seeded packs reads back exactly what was seeded before anything is played. That pins the round trip of formatter and parser. Second, after a level is solved through the existing drag helpers, the relevant pack entry changes. Third, starting a second `Game` on the same `DataPath` keeps that state. None of the existing calls, `Get`, `At`, `Pack`, `Cell`, `OpenLevel`, `StartLevel` or `SaveProgress`, change behaviour. Every current caller compiles and gets what it gets today.

@@ -1,17 +1,25 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One start of the example host on its own data folder, played with typed commands.
+/// One start of the example host on its own data folder, played with typed commands,
+/// whose saved progress can be written beforehand and read back afterwards.
 /// </summary>
 public sealed class Game
 {
 	public readonly string DataPath;
+
+	// The file the host keeps the player's progress in, inside the data folder.
+	private const string ProgressFile = "Prog.bytes";
+	// One pack's level states, whatever whitespace the host writes around them.
+	private static readonly Regex PackPattern = new Regex("\"Pack\"\\s*:\\s*\\[([^\\]]*)\\]");
 	private readonly StringWriter Output = new StringWriter();
 
 	// prepare runs before the menu starts, with persistentDataPath already pointing at the folder.
@@ -83,7 +91,37 @@
 
 	public static void SaveProgress(params int[][] packs)
 	{
-		File.WriteAllText(Application.persistentDataPath + "/Prog.bytes",
-			"{\"Progress\":[" + string.Join(",", packs.Select(p => "{\"Pack\":[" + string.Join(",", p) + "]}")) + "]}");
+		File.WriteAllText(Application.persistentDataPath + "/" + ProgressFile, FormatProgress(packs));
+	}
+
+	/// <summary>
+	/// Reads back the progress the host saved in this game's folder, one array of level states per pack, in pack order.
+	/// </summary>
+	public int[][] ReadProgress()
+	{
+		string path = Path.Combine(DataPath, ProgressFile);
+		Assert.True(File.Exists(path), "the host saved no progress in " + DataPath);
+		string text = File.ReadAllText(path);
+		Assert.Contains("\"Progress\"", text);
+		return PackPattern.Matches(text).Cast<Match>()
+			.Select(m => m.Groups[1].Value.Split(',')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Select(s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture))
+				.ToArray())
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the saved progress holds exactly these packs, shown as SaveProgress writes them when it does not.
+	/// </summary>
+	public void AssertProgress(params int[][] packs)
+	{
+		Assert.Equal(FormatProgress(packs), FormatProgress(ReadProgress()));
+	}
+
+	private static string FormatProgress(int[][] packs)
+	{
+		return "{\"Progress\":[" + string.Join(",", packs.Select(p => "{\"Pack\":[" + string.Join(",", p) + "]}")) + "]}";
 	}
 }
